Finishing a SHA-1 hash always writes all 20 bytes. A caller who needs only the leading part, such as a 10 or 12 byte authentication tag, has to finish into a scratch array and copy. Let callers state how many leading digest bytes they want written, from 1 to 20, and refuse other counts before the running hash is touched. Calls that ask for the full digest must behave as they do today.

ComputeFinalHash pads the message, writes h1 to h5 at offsets 0, 4, 8, 12 and 16 from outOff, resets and returns 20. Nothing in its signature lets a caller ask for less. Shortened SHA-1 tags of 80 or 96 bits are common in message authentication, and the digest is used for HMAC in this program, so the need is a natural one. Today a destination with only 10 free bytes is unusable: the third word write fills positions 8 and 9 and then runs off the end of the array. That exception comes after PadMessage and before Reset, so the instance is also left holding a padded message.

I want a ComputeFinalHash overload that takes the wanted length, with the two-argument form passing 20 to it. HmacContext calls the two-argument form for key hashing, the inner hash and the outer hash, and hands on the returned count, so that signature and its return value have to stay. Writing into a temporary 20-byte array and copying a prefix would also work, but it only moves the caller's workaround in here and adds an allocation to every finish. WriteUInt32BigEndian is private and already places the most significant byte first, so giving it a count of bytes still wanted is enough: it writes at most four, and nothing once the count is zero or negative. Each word then simply receives the length minus its own offset.

Take the message "abc", whose digest is a9993e36 4706816a ba3e2571 7850c26c 9cd0d89d. At present all 20 bytes are written and 20 is returned, whatever the caller wanted. With a length of 10, the five words get counts of 10, 6, 2, -2 and -6, so they write 4, 4, 2, 0 and 0 bytes. The output is a9993e364706816aba3e, the return value is 10, and a 10-byte array is sufficient. With 20, the counts are 20, 16, 12, 8 and 4, so every word is written whole, in the same order as now.

The length has to be checked before PadMessage, because padding alters the running state. A bad length then throws ArgumentOutOfRangeException and the caller can still finish the same message properly. I reject zero as well as negatives, since an empty digest is almost certainly a mistake, and anything above 20 because there are no more bytes to give. An array too short for the requested length still fails during the write, just as it does for the full digest. The opening comment speaks only of writing the 20-byte digest, so it should mention the shorter form too.

Tests should pin the full "abc" digest through both forms, and lengths 1, 10, 12 and 20 as exact prefixes with the bytes after them untouched. They should also check that 0 and 21 throw and that a following full finish still gives the right digest, and that a new message hashes correctly after a shortened finish.

@@ -2,7 +2,8 @@
  * Computes a SHA-1 digest incrementally. Bytes collect four at a time in wordBuffer, and each full
  * word is read big-endian into words. Every sixteenth word triggers ProcessWords, which compresses
  * the block into h1 to h5. ComputeFinalHash pads the message, appends the bit length, writes the
- * 20-byte digest and resets, so an instance can be reused. Clone and LoadState copy the whole
+ * 20-byte digest, or only its leading bytes if fewer are asked for, and resets, so an instance
+ * can be reused. Clone and LoadState copy the whole
  * state, which lets a running hash be forked or restored.
  */
 using System;
@@ -150,14 +151,27 @@
 	/// is reset for a new message.
 	/// </summary>
 	public int ComputeFinalHash(byte[] output, int outOff) {
+		return this.ComputeFinalHash(output, outOff, 20);
+	}
+
+	/// <summary>
+	/// Writes only the first length bytes of the digest, from 1 to 20, so output needs just that
+	/// many bytes from outOff. Returns length and resets the state for a new message.
+	/// </summary>
+	public int ComputeFinalHash(byte[] output, int outOff, int length) {
+		// Checked before padding, so that a bad length leaves the running hash usable.
+		if (length < 1 || length > 20) {
+			throw new ArgumentOutOfRangeException("length");
+		}
+
 		this.PadMessage();
-		Sha1Digest.WriteUInt32BigEndian(this.h1, output, outOff);
-		Sha1Digest.WriteUInt32BigEndian(this.h2, output, outOff + 4);
-		Sha1Digest.WriteUInt32BigEndian(this.h3, output, outOff + 8);
-		Sha1Digest.WriteUInt32BigEndian(this.h4, output, outOff + 12);
-		Sha1Digest.WriteUInt32BigEndian(this.h5, output, outOff + 16);
+		Sha1Digest.WriteUInt32BigEndian(this.h1, output, outOff, length);
+		Sha1Digest.WriteUInt32BigEndian(this.h2, output, outOff + 4, length - 4);
+		Sha1Digest.WriteUInt32BigEndian(this.h3, output, outOff + 8, length - 8);
+		Sha1Digest.WriteUInt32BigEndian(this.h4, output, outOff + 12, length - 12);
+		Sha1Digest.WriteUInt32BigEndian(this.h5, output, outOff + 16, length - 16);
 		this.Reset();
-		return 20;
+		return length;
 	}
 
 	public void Reset() {
@@ -269,11 +283,14 @@
 		Array.Clear(this.words, 0, 16);
 	}
 
-	private static void WriteUInt32BigEndian(uint word, byte[] outBytes, int outOff) {
-		outBytes[outOff] = (byte)(word >> 24);
-		outBytes[outOff + 1] = (byte)(word >> 16);
-		outBytes[outOff + 2] = (byte)(word >> 8);
-		outBytes[outOff + 3] = (byte)word;
+	/// <summary>
+	/// Writes at most the first count bytes of word; a count of zero or less writes nothing.
+	/// </summary>
+	private static void WriteUInt32BigEndian(uint word, byte[] outBytes, int outOff, int count) {
+		count = Math.Min(count, 4);
+		for (int i = 0; i < count; i++) {
+			outBytes[outOff + i] = (byte)(word >> (24 - 8 * i));
+		}
 	}
 
 	private static uint ReadUInt32BigEndian(byte[] inBytes, int inOff) {
